An entry in ServiceShowTypeEnumManager can contradict itself. Index and NumericIndex are meant to describe the same choice, but setting one leaves the other behind, and an entry made without arguments reports -1 as its number while its Index is Initiator. Code that reads the number can then act on a different choice from code that reads the enum.

The two should always agree, whichever is set, and a fresh entry should report Initiator's own number. It should also be possible to pass GetName the integer form directly. Existing labels and GetName calls must keep working unchanged.

An entry carries the same fact twice. There is an index field of type ServiceShowTypeEnum, starting at Initiator, and a numericIndex field starting at -1. Only the two-argument constructor writes both from one source, by casting _index to int. After that the Index setter touches only index and the NumericIndex setter touches only numericIndex, so nothing brings them back together. The comment on numericIndex openly describes this drift, which tells me it is a known property of the class rather than something callers would guess from the two names.

Two cases show it. If I create an entry with the parameterless constructor and set Index to ShowByGroup, NumericIndex still answers -1, which is not the number of the choice just made. If I build an entry with ShowByGroup and its label and then set NumericIndex to the integer of ShowByRaste, Index still says ShowByGroup. With a single stored value, the first entry answers with the integer of ShowByGroup, and the second answers ShowByRaste from Index. Neither result depends on which property is used first.

The smallest repair would be to keep both fields and have each setter update the other. I prefer not to, because that keeps two copies and relies on every future write remembering both; the starting values would need fixing separately as well. Keeping only index and computing NumericIndex from it removes the possibility altogether. The enum is the right one to keep: the list entries are built from it, and the constructor already treats the integer as something derived from it by a cast. The assignment to numericIndex in that constructor then has no purpose and goes away with the field.

One visible default moves. A fresh entry stops reporting -1 and reports the integer value of Initiator. That is intended, since its Index has always been Initiator, but any code that tests NumericIndex against -1 to mean that nothing has been chosen would have to compare Index with Initiator instead. I should search for such a comparison before this goes in. Assigning an integer that matches no member remains allowed: a C# cast to an enum does not validate, so with the usual int underlying type the number reads back as it was written, while Index now holds that same unnamed value instead of silently keeping the earlier choice.

Name is a different matter. It is free text supplied by whoever builds the entry, so changing the choice does not rewrite it, just as today. Making the label follow would alter what callers read from entries they named themselves, and that goes beyond getting two views of one value to agree. I do want that limit written on the Index property, because once the numbers move together someone may expect the label to move too.

For the number to be a full equal of the enum, a label should be obtainable from it as well. I add a GetName that takes an int, casts it and hands over to the enum version, so there is still one search and one set of labels. The integer of ShowKalaServices gives "فقط خدمات کالا", and an integer outside the listed choices gives an empty string, as the cast value does. Calls such as the one in kalaClass, which passes its serviceShowType, should still bind to the enum version, because an enum does not convert implicitly to int. A literal 0 would now pick the int version, but it reaches the same label through the cast.

A test should pin down the agreement from both sides: set Index and read NumericIndex, set NumericIndex and read Index, and check that a new entry's number equals the integer of Initiator. It should also go through getList and confirm that GetName returns the same text for each entry's Index and for its NumericIndex, plus an empty string for an integer no entry uses. One last assertion that Name survives a change of Index would keep the label rule deliberate.

@@ -2,7 +2,8 @@
  * Pairs each ServiceShowTypeEnum value with a Persian display label, so callers can bind the
  * choices to a list or look up one label. getList builds a fresh list of four entries on every
  * call, and GetName searches that same list, so the labels it returns always match the listed
- * ones.
+ * ones. An entry stores its choice once, as the enum value, and NumericIndex is the integer view
+ * of that value, so the two always describe the same choice.
  */
 using System;
 using System.Collections.Generic;
@@ -15,24 +16,33 @@
 {
     public class ServiceShowTypeEnumManager
     {
+        private string name = "";
         /// <summary>
-        /// Stays -1 after the parameterless constructor. Only the two-argument constructor sets it
-        /// to the enum's integer value, and the NumericIndex setter can later move it out of step
-        /// with Index.
+        /// The only record of the choice. Index and NumericIndex both read and write it, so there
+        /// is no second copy that could disagree. A parameterless entry starts at Initiator.
         /// </summary>
-        private int numericIndex = -1;
-        private string name = "";
         private ServiceShowTypeEnum index = ServiceShowTypeEnum.Initiator;
         public ServiceShowTypeEnumManager()
         { }
         public ServiceShowTypeEnumManager(ServiceShowTypeEnum _index, string _name)
         {
             this.index = _index;
-            this.numericIndex = ((int)_index);
             this.name = _name;
         }
+        /// <summary>
+        /// The choice as an enum value. Setting it changes NumericIndex as well, but leaves Name
+        /// as it was.
+        /// </summary>
         public ServiceShowTypeEnum Index { get { return index; } set { index = value; } }
-        public int NumericIndex { get { return numericIndex; } set { numericIndex = value; } }
+        /// <summary>
+        /// The same choice as an integer. Setting it changes Index as well. The number is not
+        /// checked against the listed choices, so Index may end up holding an unnamed value.
+        /// </summary>
+        public int NumericIndex
+        {
+            get { return (int)index; }
+            set { index = (ServiceShowTypeEnum)value; }
+        }
         public string Name { get { return name; } set { name = value; } }
         public List<ServiceShowTypeEnumManager> getList()
         {
@@ -42,6 +52,14 @@
             result.Add(new ServiceShowTypeEnumManager(ServiceShowTypeEnum.ShowKalaServices, "فقط خدمات کالا"));
             result.Add(new ServiceShowTypeEnumManager(ServiceShowTypeEnum.ShowByRaste, "فقط رسته کالا"));
             return result;
+        }
+        /// <summary>
+        /// Looks up the label for the integer form of a choice, as NumericIndex gives it. A number
+        /// outside the listed choices yields an empty string, as it does for the enum form.
+        /// </summary>
+        public string GetName(int numericIndex)
+        {
+            return GetName((ServiceShowTypeEnum)numericIndex);
         }
         /// <summary>
         /// Rebuilds the list and returns the first entry whose Index matches. A value outside the
